Hitting the whip perfectly several times in a row feels the same as hitting it once. Each perfect whip shows the same result text, so a player has no sign that they are on a run and no reason to protect it. Show the length of the current run next to the grade from the second consecutive perfect whip on, and make the text jump harder as the run grows, up to a limit. Any other grade ends the run. Designers should be able to adjust these settings in the inspector. Boost values, sounds, colours and all other result texts stay as they are.

When a whip is graded, the result lives in three locals, `status`, `boost` and `statusColor`, which start out neutral and are filled in by whichever grade applies. For a perfect whip they become "PERFECT!", 1.2 and green, and the perfect sound plays. The label then receives `statusColor` and `iLoc.T(status)`. Nothing in that path depends on the whip before it, so the first perfect hit and the fifth in a row give the player identical text. The need comes from that missing memory between whips.

The smallest thing to remember is one number: how many perfect whips have landed in a row, including the latest. I keep it as a private field, `_perfectStreak`, starting at 0 beside the other whip state such as `_isWhipMoving`. A per-instance field suits it, since the count belongs to one race's HUD and a fresh component begins at zero without any explicit reset.

The main design question is how the run ends. I could set the field to 0 in every branch that is not perfect, but that spreads the rule over several places, and a grade added later could easily forget it. Instead I declare a local `newStreak` at 0 next to the other three, and only the perfect branch raises it, to `_perfectStreak + 1`. After grading, the field takes the local's value. Ending the run is then the default, and continuing it is the one exception that has to be spelled out.

I also considered comparing `status` with "PERFECT!" after the grading. It would save the local, but it ties game state to a display string that doubles as a translation key, so rewording the text would silently break the streak. Putting the count in the branch that already decides the grade avoids that.

Order matters where the label is filled. The field has to be updated before the text is built, otherwise the label would lag one whip behind. The count must also stay out of the string handed to `iLoc.T`, because "PERFECT! x3" is probably not a known translation key. So the grade is translated first, exactly as now, and " x" plus the number is appended to the result. Below the threshold the helper returns the plain translation.

Take three perfect whips followed by one graded "LATE". At present the label reads "PERFECT!" three times and then "LATE", going by the untranslated strings. With the defaults I am choosing, the streak goes 1, 2, 3 and 0, and the label reads "PERFECT!", "PERFECT! x2", "PERFECT! x3" and then "LATE". If the next whip is perfect again, the streak is 1 and the text is plain once more. The value passed to `UserHorseWhip` is still `boost`, untouched by any of this, so the horse gains nothing from a run; this is feedback, not a balance change.

For emphasis I punch the label's scale when a streak is shown. The strength is the streak times a step of 0.1, capped at 0.4, so a run of 2 gives 0.2, a run of 3 gives 0.3, and 4 or more stays at 0.4. Without the cap, a long run would blow the text up across the screen. I call `DOPunchScale` on the label's transform directly, because a punch settles back to the scale it started from and so needs no knowledge of how the label is sized in the scene. It lasts 0.3 seconds, which should be over well before another whip can be graded, though two overlapping punches would be worth a look if the whip timing is ever shortened a lot.

The threshold, the step and the cap become public fields under their own inspector header, in keeping with how the neighbouring boost fields are exposed. The threshold carries a range of 2 to 10. The lower bound is more than taste: a threshold of 0 would let a whip with a streak of 0 qualify, and a bad grade would then read something like "EARLY x0". Starting at 2 also keeps a lone perfect hit looking as it does today. Scenes saved before these fields exist should pick up the initial values, so nothing has to be set by hand.

Two things still have to be checked in the scene: that the label has room for a few more characters in the longest translation, and that its font has the digits and a lowercase x. As for the rest of the program, the horse manager reads the elapsed time through `GameplayHudScript.Instance` and the race tests reach `BoostCursor` the same way; neither member changes.

A test should place the cursor in the perfect zone for consecutive whips and pin down that the count is absent on the first, reads x2 on the second and x3 on the third. It should then grade one non-perfect whip and check that its text carries no count and that the following perfect whip is plain again. A good late hit deserves its own case, since it shares the green colour in spirit but must still end the run.

@@ -48,6 +48,19 @@
 	public UISprite FullScaleBarBacking;
 	public UILabel BoostLabel;
 
+	/// <summary>
+	/// Consecutive PERFECT whips needed before the count joins the result text.
+	/// </summary>
+	[Header("Perfect Streak")]
+	[Range(2, 10)]
+	public int PerfectStreakToShow = 2;
+	/// <summary>
+	/// Punch strength added to the result text per PERFECT in a shown streak, up to
+	/// PerfectStreakMaxPunch.
+	/// </summary>
+	public float PerfectStreakPunchStep = 0.1f;
+	public float PerfectStreakMaxPunch = 0.4f;
+
 	[Header("Golden Saddle")]
 	public GameObject GoldenSaddle;
 	public UISprite StaminaFill;
@@ -73,6 +86,12 @@
 	private bool _outOfStamina = false;
 
 	private bool _isWhipMoving = false;
+
+	/// <summary>
+	/// PERFECT whips in a row, up to and including the last graded one. Any other grade puts it
+	/// back to 0.
+	/// </summary>
+	private int _perfectStreak = 0;
 
 	/// <summary>
 	/// Blocks whip taps while the guide is opening or collapsing, so a tap can't start or grade a
@@ -332,6 +351,8 @@
 			string status = string.Empty;
 			float boost = 1.0f;
 			Color statusColor = Color.white;
+			// Stays 0 unless the whip is PERFECT, so every other grade ends the streak.
+			int newStreak = 0;
 
 
 			// The checks run in order. Above 28 is VERY LATE, 20 to 28 is LATE, 3 to 20 is GOOD,
@@ -385,6 +406,7 @@
 				status = "PERFECT!";
 				boost = 1.2f;
 				statusColor = Color.green;
+				newStreak = _perfectStreak + 1;
 				AudioManager.instance.PlayWhipPerfect();
 
 				// Tokens are granted only for PERFECT results, and EarnTokens ignores mission
@@ -396,7 +418,10 @@
 			horseController.UserHorseWhip(boost);
 			
 			BoostStatusLabel.color = statusColor;
-			BoostStatusLabel.text = iLoc.T(status);
+			// The streak has to be current before the text is built from it.
+			_perfectStreak = newStreak;
+			BoostStatusLabel.text = GetStatusText(status);
+			PunchStatusForStreak();
 
 			FullScaleBarBacking.color = statusColor;
 
@@ -423,6 +448,39 @@
 			});
 
 		}
+	}
+
+	private bool IsStreakShown()
+	{
+		return _perfectStreak >= PerfectStreakToShow;
+	}
+
+	/// <summary>
+	/// The translated grade, followed by the streak count once the streak is long enough, e.g.
+	/// "PERFECT! x3".
+	/// </summary>
+	private string GetStatusText(string status)
+	{
+		string text = iLoc.T(status);
+
+		if (IsStreakShown())
+		{
+			text += " x" + _perfectStreak;
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Makes the result text jump harder the longer the shown streak is, up to a limit.
+	/// </summary>
+	private void PunchStatusForStreak()
+	{
+		if (!IsStreakShown())
+			return;
+
+		float punch = Mathf.Min(_perfectStreak * PerfectStreakPunchStep, PerfectStreakMaxPunch);
+		BoostStatusLabel.transform.DOPunchScale(new Vector3(punch, punch, punch), 0.3f, 10, 1f);
 	}
 
 	/// <summary>
